The id lists on the addPreparelogInfo response can disagree with the response itself. Once AfterSyncIdList or ResourceCodeList has been read, both keep reporting the prepareId of that moment, even after prepareId gets another value. They are also one shared list, so modifying one silently modifies the other, and BeforeSyncIdList is the very list the caller passed in.

Both lists should always report the current prepareId and be independent of each other. BeforeSyncIdList should keep the ids as they were handed over. Sync code matching old ids to new ones depends on this.

The response carries one real piece of identity, prepareId, and three lists that describe it to the offline and sync machinery. BeforeSyncIdList is set by OfflineResp, while AfterSyncIdList and ResourceCodeList are derived from prepareId. The derived ones are created lazily: the first read of either builds a list holding prepareId and stores it in _afterSyncIdList, and every later read returns that stored list. Nothing ever clears the field, and prepareId is a plain auto-property, so an assignment to it has no means of telling the list that it is out of date.

That makes the answer depend on who reads first. Take a response on which OfflineResp runs with ["local1"]. prepareId is "local1", and a read of AfterSyncIdList gives ["local1"]. If prepareId is then set to "900", AfterSyncIdList still gives ["local1"], and so does ResourceCodeList, even if nobody has read that one before. With the new behaviour the same sequence gives ["900"] from both, while BeforeSyncIdList stays ["local1"], which is the pairing the names promise.

The early read is worse. If something looks at AfterSyncIdList before any id exists, the stored list holds a single null. Calling OfflineResp with ["a", "b"] afterwards leaves prepareId at "b", yet both derived lists still hold that null. After the change they hold "b". A read that happens while there is no id still returns a list with one null in it, as today; I leave that alone because it is a separate question what an id-less response should report.

The sharing is the second fault. AfterSyncIdList and ResourceCodeList answer two different interface questions, and it is only a coincidence that both answers are currently the same id. Because they return one instance, code that adds an extra code to ResourceCodeList also adds it to AfterSyncIdList, where it would pass for a synced id. Giving ResourceCodeList its own backing field, _resourceCodeList, removes that coupling without altering what either returns on a plain read.

The third fault is the same kind of aliasing at the other end. OfflineResp stores the caller's idList directly as BeforeSyncIdList. If the caller passes ["a", "b"] and then clears or reuses its list, BeforeSyncIdList becomes empty or turns into something else. Storing a new List<string> made from idList keeps ["a", "b"] whatever the caller does next. The loop over idList still runs before the copy, so a null argument fails where it fails now, in the foreach.

For staleness I see two simple approaches. One is to build a fresh list on every read. That is always current, but it breaks a property the present code has: two consecutive reads return the same instance, so something added through AfterSyncIdList is still there on the next read. A consumer may probably rely on that, and losing additions silently would be a nasty exchange for the present fault. The other is to keep the lazy lists and drop them when prepareId really changes, which is what I choose.

So prepareId gets a backing field and a setter that compares first. When the value is the same it returns without touching anything, which means a repeated assignment of "a" does not discard modified lists. When the value differs, it stores the new one and sets both list fields to null, and the existing lazy getters rebuild on the next read. I prefer dropping the lists to rewriting their contents in place: a consumer that already holds a list from the earlier id keeps a stable snapshot instead of seeing it change under a loop.

This has one consequence worth stating plainly. Anything added to AfterSyncIdList or ResourceCodeList is lost from the property once prepareId takes another value, because the rebuilt list holds only the new id. I think that is right, since additions made for the old id have no claim on the new one, and the comments on the properties should say so. Code that modifies one list and expects the other to follow would also notice the difference; I doubt that exists, but it should be checked among the consumers of the sync interface.

OfflineResp needs no special handling beyond the copy. Its loop assigns prepareId on each pass, so for ["a", "b"] the setter clears the lists up to twice, which costs nothing. For an empty idList the loop does not run, prepareId and both derived lists stay as they are, and BeforeSyncIdList becomes an empty list, now a separate one. I keep the rule that the last id wins, because changing it would alter prepareId itself.

The public surface stays put. prepareId remains a readable and writable string, so TechBridgeViewModel, which checks resp.prepareId for being empty after the call, gets what it gets today, and BrowseCatalogViewModel only names the type when it asks for the service. I add no public member, because an extra property on a response model might end up in serialized output. The class comment and the property comments describe the shared, once-built list, so they have to be reworded along with the behaviour.

Tests should pin the sequences rather than single reads: read both lists, assign a different prepareId, and expect the new id in each; assign the same prepareId and expect the same instances back; add to one list and expect the other unchanged. For OfflineResp, one case should read AfterSyncIdList first, pass ["a", "b"] and expect "b" in both derived lists. Another should clear the passed list afterwards and still find both ids in BeforeSyncIdList, and a last one should cover the empty list.

@@ -1,10 +1,10 @@
 /*
  * Response model for addPreparelogInfo that also implements the offline and sync response
  * interfaces. When the call is answered offline, OfflineResp takes the locally generated ids,
- * keeps the last one as prepareId and stores the whole list as BeforeSyncIdList. AfterSyncIdList
- * and ResourceCodeList share one list that is created on the first read of either and holds
- * prepareId as it was at that moment. SubContent always reports PptPreLog, whatever type the
- * request had.
+ * keeps the last one as prepareId and stores a copy of the whole list as BeforeSyncIdList.
+ * AfterSyncIdList and ResourceCodeList each hold the current prepareId in a list of their own,
+ * which is built on the first read and built again on the first read after prepareId has taken
+ * another value. SubContent always reports PptPreLog, whatever type the request had.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
@@ -21,18 +21,47 @@
     [Portal(ProtalName = "addPreparelogInfo")]
     public class AddPreparelogInfoResp : IRespBase,IOfflineResp,ISyncResp
     {
-        public string prepareId { get; set; }
+        /// <summary>
+        /// Taking a different value drops the lists built from the old one, so the next read of
+        /// AfterSyncIdList or ResourceCodeList reports the new id. Lists that were already handed
+        /// out keep the id they were built with. Assigning the value it already has changes
+        /// nothing.
+        /// </summary>
+        public string prepareId
+        {
+            get
+            {
+                return _prepareId;
+            }
+            set
+            {
+                if (_prepareId == value)
+                {
+                    return;
+                }
+                _prepareId = value;
+                _afterSyncIdList = null;
+                _resourceCodeList = null;
+            }
+        }
 
         public string createTime { get; set; }
 
         public CourseHour courseHour { get; set; }
 
         public ServerResult serverResult { get; set; }
+
+        private string _prepareId;
+
         private List<string> _afterSyncIdList;
+
+        private List<string> _resourceCodeList;
+
         /// <summary>
         /// Each pass overwrites prepareId, so only the last id survives: for ["a", "b"] prepareId
-        /// ends as "b". An empty list leaves prepareId as it was but still sets BeforeSyncIdList to
-        /// that empty list.
+        /// ends as "b", and AfterSyncIdList and ResourceCodeList report "b" even if they were read
+        /// before. An empty list leaves prepareId and both of those lists as they were but still
+        /// sets BeforeSyncIdList to an empty list.
         /// </summary>
         public void OfflineResp(List<string> idList)
         {
@@ -40,23 +69,28 @@
             {
                 prepareId = item;
             }
-            BeforeSyncIdList = idList;
+            BeforeSyncIdList = new List<string>(idList);
         }
 
+        /// <summary>
+        /// A copy of the ids that OfflineResp was given, in the same order. Changes the caller makes
+        /// to its own list afterwards do not reach it. It is null until OfflineResp has run.
+        /// </summary>
         public List<string> BeforeSyncIdList { get; private set; }
 
         /// <summary>
-        /// The list is built once from prepareId; later changes to prepareId do not reach it. It is
-        /// the same instance that ResourceCodeList returns, so an edit made through one property
-        /// shows in the other.
+        /// Holds the current prepareId. Reads return the same instance until prepareId takes another
+        /// value; the list is then built anew and anything added to the old one is left behind. An
+        /// edit made to this list does not show in ResourceCodeList.
         /// </summary>
         public List<string> AfterSyncIdList => _afterSyncIdList ?? (_afterSyncIdList = new List<string> { prepareId });
 
         /// <summary>
-        /// Shares _afterSyncIdList with AfterSyncIdList; whichever property is read first creates
-        /// the list.
+        /// Holds the current prepareId in a list separate from the one AfterSyncIdList returns. It is
+        /// kept and rebuilt by the same rule: the same instance until prepareId takes another value,
+        /// then a new list with only the new id.
         /// </summary>
-        public List<string> ResourceCodeList => _afterSyncIdList ?? (_afterSyncIdList = new List<string> { prepareId });
+        public List<string> ResourceCodeList => _resourceCodeList ?? (_resourceCodeList = new List<string> { prepareId });
 
         public string SubContent
         {
